Cancelling a folder sync run does not take effect promptly. Once a SyncFolderItems batch is in flight, the run blocks until Exchange answers, however long that takes. It then binds all of that batch's created items, including the retry rounds, before it looks at the token again.

If cancellation is noticed just after a batch has started, the in-flight request is simply abandoned. A later failure of that request is never observed. Cancellation should stop the wait and the bind retry rounds right away, still roll the folder state back, and leave no unobserved task failures behind.

Today the cancellation token `_ct` is checked in three places: before each folder in `SyncUser`, at the top of each batch iteration, and once right after `BeginSyncFolderItems` has been handed to `Task.Factory.FromAsync`. The batch result is then read through `asyncResult.Result`, and that blocks unconditionally. The field's own comment admits it: the token "does not interrupt the blocking wait on the batch result." Once the wait returns, the changes go through `ProcessFolderItemsChanges`. For creates, that calls `EWSWrapper.BindToItemsWithRetry` once, then up to `MAX_NUM_PROCESSING_FAILED_ITEMS_ATTEMPTS` (2) more rounds, each with up to `MAX_NUM_BIND_TO_ITEMS_ATTEMPTS` (3) attempts. None of those rounds consults the token.

So there are really two defects. The first is responsiveness. A shutdown requested while Exchange is slow, throttling, or sitting near its request timeout has to wait for that call to finish. It then has to wait for up to three bind rounds for the batch's creates. Only then does the loop come back to the check at its top.

The second is correctness. The check right after `BeginSyncFolderItems` throws `OperationCanceledException` while the task is still running, and nothing keeps a reference to it. If that request later faults, for example with a throttling or sync-state error, the exception sits in a task nobody ever waits on. That is an unobserved task exception. At best the error vanishes without a trace. On runtimes configured to escalate unobserved task exceptions, it can bring the process down at finalization. A cancellation should never be able to do that.

For the wait I want the token to interrupt it directly. `Task.Wait(CancellationToken)` does exactly that. It returns normally when the task completes successfully. It throws `AggregateException` when the task faults, just as `Result` does. It throws `OperationCanceledException` as soon as the token is cancelled. The fault path therefore stays identical. `HandleFolderItemsSyncException` still receives an `AggregateException` whose `InnerException` is the `ServiceResponseException`, so `ErrorInvalidSyncStateData` and `ErrorSyncFolderNotFound` are still classified as before. After a successful `Wait`, `asyncResult.Result` no longer blocks and simply hands back the changes.

I considered passing the token into `FromAsync` or registering a callback that aborts the EWS request. The managed API's Begin/End pair has no cancellation hook, and nothing the file already uses offers one. Abandoning the task and making sure its outcome is observed is the honest option here. The request may still complete on the server, but its result is ignored and the sync state is not advanced.

To make abandoning safe, I wrap both the post-Begin check and the wait in one `try`. A `catch (OperationCanceledException)` in that block attaches a continuation to the task and then rethrows. The continuation runs only when the task faults (`TaskContinuationOptions.OnlyOnFaulted`). It reads `t.Exception` by passing it to the logger, which marks the fault as observed and also leaves a warning tied to the folder through `folderInfo`. If the task completes successfully after being abandoned, there is nothing to observe and the continuation never runs. I put this in a small private helper next to the other private helpers, so the loop body stays readable.

The rethrown `OperationCanceledException` reaches the existing `catch (OperationCanceledException)` in `PerformFolderItemsSync`. That handler restores `fss.SyncState` and `fss.LastSyncDateTime` to the pre-folder snapshots and rethrows, so `SyncUser` stops. That is the same rollback a cancellation gets today. It just happens sooner.

For the bind rounds, I add `_ct.ThrowIfCancellationRequested()` before the initial `BindToItemsWithRetry` call in `ProcessCreateItems`, and again at the start of each reprocessing round. An exception thrown there unwinds through `ProcessFolderItemsChanges` into the same `OperationCanceledException` handler. Deletes or creates already placed in the current `FolderItemsSyncChange` are never stored, because the payload is discarded along with the rolled-back state. The next sync replays every batch of this run from the old state, so nothing is lost.

Here is a concrete case. Cancellation arrives 5 seconds into a SyncFolderItems call that Exchange answers after 90 seconds with 200 creates, all of whose binds fail transiently. Today the thread waits the remaining 85 seconds. It then makes the initial bind call plus 2 reprocessing calls, each allowed 3 attempts, before reaching the top of the loop and finally throwing. With the new lines, `Wait(_ct)` throws within moments of the cancellation. The task gets its observing continuation, the folder state is restored, and the exception propagates at once.

A second case: cancellation is already set when control returns from `BeginSyncFolderItems`. Today the check throws, and if that request later faults with, say, a server-busy error, the fault is never observed. With the change the same check throws inside the new `try`, the continuation is attached, and the later fault is read and logged as a warning instead of becoming an unobserved task exception.

There are a few edge cases. If the token is never cancelled, as with `CancellationToken.None`, `Wait(_ct)` behaves exactly like the previous blocking read, so normal runs are unchanged. If the task has already faulted by the time the token is cancelled, `Wait` may report either outcome depending on timing. If it throws `AggregateException`, the folder goes through `HandleFolderItemsSyncException` as before, and the next loop iteration is never reached. The token is still set, so `SyncUser` throws before the next folder. If it throws `OperationCanceledException`, the continuation observes the fault. Either way nothing is left unobserved. The `catch` covers only `OperationCanceledException`, so an `AggregateException` from a faulted batch still flows to the generic handler untouched.

Several comments become false and need updating: the file header's sentence about where the token is checked, the `_ct` field comment about not interrupting the wait, and the comment on the blocking `Result`. The `ProcessCreateItems` summary should also say that a cancelled run stops before the next bind round and that the folder's state is rolled back by the caller. The comment on the `OperationCanceledException` handler in `PerformFolderItemsSync` remains accurate.

No caller-facing signature changes. `FolderItemsSync` is still constructed with the metadata, token and customer id, and `SyncUser` still takes the service, the user state and the stats. The only behaviour a caller notices is that cancellation now surfaces as an `OperationCanceledException` from `SyncUser` sooner than it did.

A test should pin down three things. First, a token cancelled while a fake SyncFolderItems task is still pending makes `SyncUser` throw `OperationCanceledException` without waiting for the task, and the folder's `SyncState` and `LastSyncDateTime` equal their values before the run. Second, faulting that abandoned task afterwards does not raise `TaskScheduler.UnobservedTaskException` after a forced garbage collection. Third, a batch whose binds keep failing stops before the next reprocessing round once the token is cancelled, while an uncancelled run still makes the full initial call plus two rounds.

@@ -7,7 +7,8 @@
  * older than the user's oldest retention date. Each FolderSyncState's SyncState and
  * LastSyncDateTime advance after every batch and are rolled back to their pre-folder values when
  * the payload can't be stored, the run is cancelled, or another exception occurs. The shared
- * cancellation token is checked between folders and between batches.
+ * cancellation token is checked between folders, between batches, while a batch result is awaited
+ * and before each bind round of a batch's creates.
  */
 using TELLERA.Components.Utils;
 using TELLERA.Datacenter.Services.FolderSync;
@@ -39,8 +40,10 @@
         private FolderSyncMetadata _folderSyncMetadata;
 
         /// <summary>
-        /// Checked before each folder, before each SyncFolderItems batch and right after the batch
-        /// is started. It does not interrupt the blocking wait on the batch result.
+        /// Checked before each folder, before each SyncFolderItems batch, right after the batch is
+        /// started and during the wait on the batch result, which it interrupts. A batch abandoned
+        /// this way is left to finish on its own and its outcome is observed. It is also checked
+        /// before each BindToItems round of a batch's creates.
         /// </summary>
         private CancellationToken _ct;
 
@@ -237,12 +240,27 @@
                                                                              SyncFolderItemsScope.NormalItems,
                                                                              folderItemsChange.SyncState), service.EndSyncFolderItems);
 
-                    _ct.ThrowIfCancellationRequested();
-
-                    _logger.Debug(folderInfo + ", asynchronously waiting for SyncFolderItems to complete");
-                    // Result blocks until the call finishes. An EWS error surfaces as an
-                    // AggregateException, which is why HandleFolderItemsSyncException inspects
-                    // InnerException.
+                    // From here on the batch is in flight. If the run is cancelled now or during the
+                    // wait, the task is abandoned, and its outcome is observed so that a later fault
+                    // is not left as an unobserved task exception.
+                    try
+                    {
+                        _ct.ThrowIfCancellationRequested();
+
+                        _logger.Debug(folderInfo + ", asynchronously waiting for SyncFolderItems to complete");
+                        // Wait returns as soon as the token is cancelled and then throws
+                        // OperationCanceledException. An EWS error surfaces as an
+                        // AggregateException, which is why HandleFolderItemsSyncException inspects
+                        // InnerException.
+                        asyncResult.Wait(_ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        this.ObserveAbandonedSyncFolderItems(asyncResult, folderInfo);
+                        throw;
+                    }
+
+                    // The task has completed successfully at this point, so Result does not block.
                     var changes = asyncResult.Result;
 
                     this.ProcessFolderItemsChanges(service, changes, folderItemsChange, folderItemsSyncStats, uss.OldestRetention, folderInfo);
@@ -394,6 +412,20 @@
             {
                 _logger.Error(exceptionMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Attaches a continuation to a SyncFolderItems task abandoned because of cancellation. If
+        /// the task later faults, its exception is read and logged, so it is never left unobserved.
+        /// A task that completes successfully is simply ignored.
+        /// </summary>
+        private void ObserveAbandonedSyncFolderItems(Task<ChangeCollection<ItemChange>> syncTask, string folderInfo)
+        {
+            syncTask.ContinueWith(t =>
+            {
+                // Reading t.Exception marks the fault as observed.
+                _logger.Warn(folderInfo + ", SyncFolderItems failed after the folder items sync was cancelled. The result is ignored.", t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -482,7 +514,9 @@
         /// <summary>
         /// Binds all created items of a batch, retries the ones whose responses failed, and records
         /// the items still failing in stats.FailedItems. Successful ones become create entries or
-        /// are counted as older than the retention date.
+        /// are counted as older than the retention date. The cancellation token is checked before
+        /// every bind round; a cancelled run throws here and PerformFolderItemsSync rolls the
+        /// folder state back.
         /// </summary>
         private void ProcessCreateItems(ExchangeService service, Dictionary<ItemId, ItemChange> createItems, FolderItemsSyncChange telleraSyncItems, FolderItemsSyncStats stats, DateTime oldestRetentionPolicy, string folderInfo)
         {
@@ -498,6 +532,9 @@
 
             // BindToItems is called to get the Subject, DateTimeSent, DateTimeReceived, message id and entry id of the created items
             _logger.Info(folderInfo + ", going to process Create items by calling initial EWS BindToItems for " + createItems.Keys.Count + " item(s)");
+            // A cancelled run does not start binding the batch's creates.
+            _ct.ThrowIfCancellationRequested();
+
             // Every create of the batch is requested at once. Each response is handled by
             // ProcessBindToItemsResult.
             var bindToItemsResult = EWSWrapper.BindToItemsWithRetry(service, createItems.Keys, _bindToItemsProps, MAX_NUM_BIND_TO_ITEMS_ATTEMPTS, folderInfo);
@@ -519,6 +556,10 @@
             {
                 _logger.Info(folderInfo + ", there are " + remainingFailedItems.Count + " failed item(s) after BindToItems call. This is attempt # " + currentAttempt + 
                              " to reprocess the failed items. Max attempt: " + MAX_NUM_PROCESSING_FAILED_ITEMS_ATTEMPTS);
+                // Each reprocessing round may take several attempts, so a cancelled run stops
+                // before starting another one.
+                _ct.ThrowIfCancellationRequested();
+
                 // The list from remainingFailedItems.Keys keeps the same order as the dictionary
                 // passed next as requestedItems, preserving the position pairing.
                 bindToItemsResult = EWSWrapper.BindToItemsWithRetry(service, remainingFailedItems.Keys.ToList(), _bindToItemsProps, MAX_NUM_BIND_TO_ITEMS_ATTEMPTS, folderInfo);
